The region filters for partners and for locations can only be built from the TRR regions held in MobileContext. The repository can already return the regions a user reaches within one branch, but nothing turns that list into the same kind of filter, so a caller wanting it must copy the subquery by hand. Callers should be able to get the partner filter and the location filter for any set of region ids they supply, with the same rules as today. The existing TRR filters must keep returning exactly the text they return now.

GetParceiroCondicaoTRR and GetLocalCondicaoTRR each return a piece of SQL that a caller puts under its own alias. In both, the regions come from one place only: MobileContext.Instance.getIdsRegiaoTRR() is read in the middle of the string, inside the IN list on RL.IDREGIAO. The alias is a parameter and the regions are not. Anyone who needs the same predicate for other regions has no way to ask for it.

The gap is awkward because GetRegioesUsuarioFilial, in the same class, returns a List<long> of region ids for a user and a branch. That is exactly the input the two fragments need, yet the two halves do not meet. A screen that wants partners limited to the user's regions in one branch would have to change the context or copy the joins through LOCAL and REGIAOLOCAL. Changing shared context for one query is a bad trade, and a copied subquery would drift, most likely by losing the OR L.IDLOCAL IS NULL branch.

I add two public methods, GetParceiroCondicaoRegioes and GetLocalCondicaoRegioes, each taking the alias and an IEnumerable<long>. I prefer new names to an extra parameter on the existing methods because TRR in those names describes where the regions come from, and a method with that suffix taking arbitrary ids would mislead. It also leaves the present signatures alone. The service attendance repository calls GetLocalCondicaoTRR("LO"), and that call has to compile and yield the same text as before.

To avoid four copies of SQL, each subquery moves under a private method, MontarCondicaoParceiro or MontarCondicaoLocal, which takes the alias and the region ids already joined with commas. The public methods differ only in where the ids come from. I pass the joined string and not a list on purpose: the context call is followed by ToArray() and String.Join, and nothing here states its element type. It is probably long, but keeping that expression whole in the TRR methods means I do not have to rely on it.

I considered a single builder for both partner and location, parameterised by column. The two subqueries differ only in the outer column and the selected column, so it is possible. But the selected columns are PARCEIRO.IDPARCEIRO and L.IDLOCAL, and the outer ones hang off the caller's alias, so the builder would need column names as strings and the SQL would be harder to read. Two short builders keep each query legible as a whole, and the location comment that explains which id is selected still fits.

Take alias P with context regions 3 and 7. Today GetParceiroCondicaoTRR("P") opens with a space and P.IDPARCEIRO IN (, and its inner condition reads RL.IDREGIAO IN (3,7). Afterwards the TRR method joins the same ids to "3,7", hands them to the builder, and the text comes out character for character the same. If the branch regions are 4 and 9, today there is no call that gives RL.IDREGIAO IN (4,9) while the context holds 3 and 7. GetParceiroCondicaoRegioes("P", ids) gives precisely that, without touching the context.

The location side behaves the same way: GetLocalCondicaoRegioes("LO", ids) with 4 and 9 begins with LO.IDLOCAL IN ( and carries RL.IDREGIAO IN (4,9). The OR L.IDLOCAL IS NULL line stays in both builders. For partners it lets those with no location through, which callers supplying their own regions should get too, since the point is the same rule over a different set. For locations it only contributes null ids to the subquery, and a null id never equals a real location.

An empty list deserves care, because GetRegioesUsuarioFilial is documented to return one when there is nothing to return. The join then gives an empty string and the condition becomes IN (). That is also what the TRR methods produce if the context has no regions, so I keep the two consistent. The engine is probably SQLite, which accepts an empty list and treats it as matching nothing; this still has to be checked against the database in use. Under that reading only partners without a location pass, and no location does. The new comments state this.

A null sequence is a different matter from an empty one. String.Join throws ArgumentNullException for it, and I leave that as it is, since a missing region set is a caller's mistake and silently widening or narrowing the filter would hide it. Repeated ids are harmless inside IN, so I do not filter them out.

Tests should pin the text of both TRR methods for a known context, including the leading and trailing spaces, and compare it with the text of the new methods given the same ids; they should be equal. A second test should pass ids different from the context and confirm that only the supplied ones appear. Running both fragments with an empty list against a small database would settle the IN () question. The header comment also needs correcting, because it says the fragments are limited to the regions held by MobileContext, and that will no longer be the whole story.

@@ -1,9 +1,10 @@
 /*
  * Reads which regions a user can reach within one branch, and builds SQL predicate fragments that
- * limit partners or locations to the TRR regions held by MobileContext. GetRegioesUsuarioFilial
- * runs its own query. The two Get...CondicaoTRR methods only return text, which a caller splices
- * into a larger WHERE clause under the alias it passes in. Instance lazily creates one repository
- * and keeps it.
+ * limit partners or locations to a set of regions. GetRegioesUsuarioFilial runs its own query. The
+ * Get...Condicao... methods only return text, which a caller splices into a larger WHERE clause
+ * under the alias it passes in. Those ending in TRR use the TRR regions held by MobileContext, and
+ * those ending in Regioes use the region ids the caller supplies. Instance lazily creates one
+ * repository and keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns the idRegiao of each FILIALREGIAO row whose validity covers today, for a branch
         /// the user is linked to through USUARIOFILIAL. A null or empty result gives an empty list
-        /// rather than null.
+        /// rather than null. The list can be passed as it is to GetParceiroCondicaoRegioes and
+        /// GetLocalCondicaoRegioes.
         /// </summary>
         public List<long> GetRegioesUsuarioFilial(long IDUsuario, long IDFilial)
         {
@@ -65,13 +67,32 @@
         /// </summary>
         public string GetParceiroCondicaoTRR(string parceiroAlias)
         {
+            return MontarCondicaoParceiro(parceiroAlias, String.Join(",", MobileContext.Instance.getIdsRegiaoTRR().ToArray()));
+        }
+
+        /// <summary>
+        /// Yields the same text as GetParceiroCondicaoTRR, but for the region ids in idsRegiao
+        /// instead of those held by MobileContext. Partners with no LOCAL row pass here too, and
+        /// with an empty list they are the only ones that do.
+        /// </summary>
+        public string GetParceiroCondicaoRegioes(string parceiroAlias, IEnumerable<long> idsRegiao)
+        {
+            return MontarCondicaoParceiro(parceiroAlias, String.Join(",", idsRegiao));
+        }
+
+        /// <summary>
+        /// Builds the partner predicate. listaRegioes holds the region ids already joined with
+        /// commas, such as "3,7".
+        /// </summary>
+        private string MontarCondicaoParceiro(string parceiroAlias, string listaRegioes)
+        {
             return " " + parceiroAlias + @".IDPARCEIRO IN (
                                                         SELECT 
                                                             PARCEIRO.IDPARCEIRO 
                                                         FROM PARCEIRO 
                                                         LEFT JOIN LOCAL L ON L.IDPARCEIRO = PARCEIRO.IDPARCEIRO
                                                         LEFT JOIN REGIAOLOCAL RL ON RL.IDLOCAL = L.IDLOCAL
-                                                        WHERE RL.IDREGIAO IN ("+String.Join(",",MobileContext.Instance.getIdsRegiaoTRR().ToArray())+@")
+                                                        WHERE RL.IDREGIAO IN (" + listaRegioes + @")
                                                         OR L.IDLOCAL IS NULL
                                                       ) ";
         }
@@ -82,13 +103,31 @@
         /// </summary>
         public string GetLocalCondicaoTRR(string localAlias)
         {
+            return MontarCondicaoLocal(localAlias, String.Join(",", MobileContext.Instance.getIdsRegiaoTRR().ToArray()));
+        }
+
+        /// <summary>
+        /// Yields the same text as GetLocalCondicaoTRR, but for the region ids in idsRegiao
+        /// instead of those held by MobileContext. With an empty list no location passes.
+        /// </summary>
+        public string GetLocalCondicaoRegioes(string localAlias, IEnumerable<long> idsRegiao)
+        {
+            return MontarCondicaoLocal(localAlias, String.Join(",", idsRegiao));
+        }
+
+        /// <summary>
+        /// Builds the location predicate. listaRegioes holds the region ids already joined with
+        /// commas, as in MontarCondicaoParceiro.
+        /// </summary>
+        private string MontarCondicaoLocal(string localAlias, string listaRegioes)
+        {
             return " " + localAlias + @".IDLOCAL IN (
                                                         SELECT 
                                                             L.IDLOCAL 
                                                         FROM PARCEIRO 
                                                         LEFT JOIN LOCAL L ON L.IDPARCEIRO = PARCEIRO.IDPARCEIRO
                                                         LEFT JOIN REGIAOLOCAL RL ON RL.IDLOCAL = L.IDLOCAL
-                                                        WHERE RL.IDREGIAO IN (" + String.Join(",", MobileContext.Instance.getIdsRegiaoTRR().ToArray()) + @")
+                                                        WHERE RL.IDREGIAO IN (" + listaRegioes + @")
                                                         OR L.IDLOCAL IS NULL
                                                       ) ";
         }
